When the player program used by the process-based tests hangs, for example waiting forever in a menu or never reaching the final `quit`, the test that called `Play` hangs with it, and the whole test run stalls with no hint of which commands caused it or what the game printed. A run should have a bounded time. A run that overstays it should be stopped and fail with a clear error that shows the commands and the last things the player wrote to output and error. A test that needs a different bound should be able to set one. Runs that finish normally must behave exactly as today.

Today `Play` starts `dotnet Player.dll --data ... options` with all three standard streams redirected. It starts reading standard error asynchronously, writes the commands to standard input (with `;` turned into newlines and a trailing `quit`), closes input, and then calls `process.StandardOutput.ReadToEnd()` synchronously before `WaitForExit()`. Both of those calls block without limit. `ReadToEnd` only returns when the player closes its standard output, which in practice means when it exits. A player that ignores `quit` or gets stuck in a loop therefore never returns, and the test sits there until someone kills the runner by hand.

The cause is not just the missing timeout on `WaitForExit`. Adding a limit there alone would do nothing, because the synchronous `ReadToEnd` sits in front of it and blocks first. Standard output has to be read concurrently, the same way standard error already is, so that the thread is free to wait with a deadline. Once both streams are read through `ReadToEndAsync`, the wait can use `WaitForExit(int)`, and on a normal exit the two task results give the same text the old code returned.

On a timeout I kill the process. Once it is gone, the pipes close and both pending reads complete with whatever was written up to that point. That partial text is what makes the failure useful. The exception carries the commands that were sent, the last lines of standard output and the last lines of standard error, and `Errors` is still set from the error stream, as it is after a normal run. I throw `TimeoutException` rather than returning the partial output. Callers assert on the returned text with `Contains` or `Matches`, and silently handing back half a transcript would turn a hang into a confusing assertion failure somewhere else, or worse, into a pass.

I keep only the tail of each stream, twenty lines, and not the full text. A hung endless run can print a very large transcript, and a test report that dumps all of it buries the part that matters, the state the game was in when it stopped. The tail is taken after normalising `\r\n` to `\n`, so it works the same on every platform. When a stream holds fewer lines than that, all of it is shown.

The bound lives in a public field, `TimeLimit`, next to `DataPath` and in the same plain-field style as `Errors`. It is not an extra parameter on `Play`. Call sites pass `commands` and sometimes `options`, and the signature stays the same, so they all compile and behave unchanged. A test that plays several endless games in a row and needs more time can raise the field on its own `PlayerRun`. I pick five minutes as the default. Some runs chain `wait` commands over three endless games, and the limit should catch real hangs, not slow machines. A negative value means "wait forever", which maps to `-1` for `WaitForExit(int)`. Very large values are clamped to `int.MaxValue` milliseconds so the cast cannot overflow into a negative number and turn a long limit into an infinite one by accident.

Killing has its own small race. The player may exit between the timed wait returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`, and I swallow that one case. After the kill I wait for the process without a limit. The kill is immediate, so the wait ends quickly, and it makes sure the exit has actually happened before the reads are collected. The player runs in-process under the `dotnet` host, so killing that one process ends the game; no process tree needs to be walked. If the killed process still holds files in the data folder for a moment, `Dispose` already tolerates that through its `IOException` catch.

Take the example `"wait 1;touch 540;"` with a player that never handles `quit`. Under the present lines, `ReadToEnd` blocks indefinitely and the test never finishes. Under the new lines, `WaitForExit(300000)` returns false after five minutes, the process is killed, and a `TimeoutException` is thrown. Its message starts with "Player did not quit within 300 s." and then lists "Commands: wait 1;touch 540;", followed by the last twenty lines of output and of errors. For a normal run such as the endless-run steps that end in `release;wait 0.3;`, the player exits on `quit`, the wait returns true, and `Play` returns the same output string and sets the same `Errors` as before.

The class summary and `Play` get comments that state the limit and the exception, so nobody reading the helper has to find out about the timeout from a failure. `InProcessGame` runs the session in this process through `Session.Execute` and has no child process to bound, so it stays as it is. Only the `System.Linq` import is new, for `Skip` when taking the tail.

A test should pin down two things. First, a normal `Play` still returns the full transcript and fills `Errors`, which the existing tests that assert `DoesNotContain("Exception", run.Errors)` already exercise. Second, a run with a tiny `TimeLimit`, say a few hundred milliseconds, combined with a long `wait`, throws `TimeoutException` within a bounded time, and its message includes the commands text.

@@ -1,17 +1,24 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace Game.Tests
 {
     /// <summary>
     /// Starts the player program as README says, in its own process with its own data folder,
-    /// feeds it commands and returns what it printed.
+    /// feeds it commands and returns what it printed. A run that has not quit within
+    /// <see cref="TimeLimit"/> is killed and fails with the tail of what it printed so far.
     /// </summary>
     public sealed class PlayerRun : IDisposable
     {
+        private const int TailLines = 20;
+
         public readonly string DataPath;
+
+        /// <summary>How long one Play may take before the player is killed; negative waits for ever.</summary>
+        public TimeSpan TimeLimit = TimeSpan.FromMinutes(5);
 
         public PlayerRun()
         {
@@ -19,6 +26,10 @@
             Directory.CreateDirectory(DataPath);
         }
 
+        /// <summary>
+        /// Plays the commands, separated by ';', then quits. Throws <see cref="TimeoutException"/>
+        /// when the player is still running after <see cref="TimeLimit"/>.
+        /// </summary>
         public string Play(string commands, string options = "")
         {
             string player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
@@ -31,18 +42,56 @@
             };
             using (Process process = Process.Start(start))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit(LimitInMilliseconds()))
+                {
+                    Stop(process);
+                    Errors = error.Result;
+                    throw new TimeoutException(
+                        $"Player did not quit within {TimeLimit.TotalSeconds} s.\n" +
+                        $"Commands: {commands}\n" +
+                        $"Last output:\n{Tail(output.Result, TailLines)}\n" +
+                        $"Last errors:\n{Tail(Errors, TailLines)}");
+                }
                 process.WaitForExit();
                 Errors = error.Result;
-                return output;
+                return output.Result;
             }
         }
 
         /// <summary>What the last run wrote to standard error (engine log, Android stand-in log).</summary>
         public string Errors;
+
+        private int LimitInMilliseconds()
+        {
+            if (TimeLimit < TimeSpan.Zero)
+            {
+                return -1;
+            }
+            return (int)Math.Min(TimeLimit.TotalMilliseconds, int.MaxValue);
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It quit on its own between the wait and the kill.
+            }
+            process.WaitForExit();
+        }
+
+        private static string Tail(string text, int lines)
+        {
+            string[] all = text.Replace("\r\n", "\n").Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
 
         public void Dispose()
         {
